Suspicions raised inside async lambdas, anonymous methods and local functions currently reach subscribers with no owner attached to their state machine frame. Only ordinary async methods get linked back to the method that declared them, so a report on code built around async callbacks shows a bare MoveNext frame that is hard to attribute.

Link these state machines to the method holding the lambda or local function body, the way ordinary ones are linked now. If no such method can be found in the module, the existing owner warning should appear for them too. Results for ordinary async methods must stay as they are.

TryGetAsyncMethodName is the gate for owner resolution. It accepts only a method called MoveNext, then runs ourAsyncStateMachineNameRegex over the declaring type and joins the two captured groups with a dot. Whatever it rejects has no owner name to look up, so the frame keeps its plain MoveNext method.

The regex demands a plus sign, an opening angle bracket, at least one character that is not another opening bracket, and then a closing bracket followed by d__ and digits. That fits a state machine made for an ordinary method. A lambda or local function body is itself a generated method whose name starts with an angle bracket, so its state machine wraps one bracketed name inside another. On top of that, current C# compilers leave the number off after the d for these types. Either difference alone is enough to make the present pattern fail.

Take an async lambda inside DoWork of Foo.Bar. Its state machine type is Foo.Bar+<>c+<<DoWork>b__5_0>d. Under the present lines Matches finds nothing, the count is 0, and the method returns false with a null name. Under the new lines the second pattern matches: group 1 is Foo.Bar+<>c, group 2 is <DoWork>b__5_0, and the derived name is Foo.Bar+<>c.<DoWork>b__5_0. The ordinary type Foo.Bar+<DoWork>d__5 gives Foo.Bar.DoWork both before and after, because the first pattern is untouched and is tried first.

The derived name is useful only if the lookup in ProcessModule can hit it. That loop builds its key from each module method's NamespaceAndType, a dot and its Name. The lambda body lives in type Foo.Bar+<>c under the name <DoWork>b__5_0, so its key is exactly the string above, and the lookup code needs no change. A local function works the same way: Foo.Bar+<<DoWork>g__Load|5_0>d leads to Foo.Bar.<DoWork>g__Load|5_0. This does assume that module.Methods contains the body method, which is probably so wherever it contains ordinary owners, but it is worth checking on a real snapshot.

I considered loosening the existing pattern until it covers every shape. One expression with an optional number and any characters between the brackets would do it, but it would also start accepting names I have not thought about, and it would blur the strict rule its comment states for ordinary methods. A second pattern that insists on b__ or g__ after the inner bracketed name keeps the addition narrow. No type can satisfy both, since the first forbids a second opening bracket in the very place where the second requires one, so the order of the two attempts cannot alter a result.

The other route would be to attribute the frame to the enclosing DoWork. That reads nicely, but it is a different meaning of owner: the lambda body is what starts the state machine, just as an ordinary async method starts its own. Going to DoWork would also mean stripping closure types from the name and choosing between overloads with nothing to go on. Linking to the body method keeps one meaning, and the body's name still carries DoWork for anyone reading it.

The number after the d stays optional in the new pattern rather than forbidden, because older compilers do write it for lambdas. The inner bracketed part may contain brackets of its own, so a lambda in top-level statements, such as Program+<>c+<<<Main>$>b__0_0>d, resolves to Program+<>c.<<Main>$>b__0_0. The greedy first group runs to the last plus sign that still allows a match, which keeps closure types such as <>c with the enclosing type, where the lookup key expects them.

Grouping gets easier for these names. Overloads of an ordinary method share one derived name, which is why a group can need the module metadata. Lambda and local function names carry numbers that already separate them within their type, so such a group normally holds one state machine and one candidate and falls under the direct link described in the summary of ProcessModule. I want that written down there, because otherwise a reader may expect each async lambda to cost a metadata read.

Some shapes remain outside. A state machine type with a generic arity suffix after the d matches neither pattern, and neither does the one for top-level statements themselves, <<Main>$>d__0. Both are rejected today as well, so nothing gets worse. A local function that is an iterator has the same type shape and will now be linked too, which agrees with the first pattern, as it does not tell iterators from async methods either. A derived name with no matching module method should end in the owner warning, so some sessions may log warnings for frames that were skipped silently before.

AsyncOwnerTests already builds the resolver around an inspector and collects what OnSuspicion fires, so new cases fit there. One should use a lambda frame and expect the owner <DoWork>b__5_0 in Foo.Bar+<>c, one should do the same for a local function, and one should repeat the lambda with a d__2 ending. A case with an ordinary d__5 type next to a lambda of the same method should show that each gets its own owner. The constructor and the public members keep their shape, so the singleton registration in SessionScope is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Links compiler-generated async state-machine MoveNext methods found in suspicion stack traces
- * back to the methods that declared them. OnIncomingSuspicion records candidate MoveNext methods
- * per module and holds each suspicion in a queue. When the inspector's ProcessingState turns
+ * back to the methods that declared them. A declaring method is either an ordinary method or the
+ * generated method that holds the body of an async lambda, anonymous method or local function.
+ * OnIncomingSuspicion records candidate MoveNext methods per module and holds each suspicion in a
+ * queue. When the inspector's ProcessingState turns
  * Ready, OnSuspicionsFinished resolves owners module by module, re-fires the queued suspicions
  * through OnSuspicion in arrival order, and only then reports its own ProcessingState as Ready.
  * Subscribers therefore receive suspicions after the owners have been attached.
@@ -64,19 +66,41 @@
     private static readonly Regex ourAsyncStateMachineNameRegex = new("^(.*)\\+<([^<]+)>d__[0-9]+$");
 
     /// <summary>
+    /// The same two groups for the state machine of a lambda or anonymous method (b__) or of a
+    /// local function (g__). Group 2 is then a generated name with angle brackets of its own,
+    /// which ourAsyncStateMachineNameRegex never accepts. The number after d is optional because
+    /// only older compilers write it for these types.
+    /// </summary>
+    private static readonly Regex ourNestedFunctionStateMachineNameRegex = new("^(.*)\\+<(<.+>[bg]__[^<>]+)>d(__[0-9]+)?$");
+
+    /// <summary>
     /// Returns true only for a MoveNext whose declaring type looks like a nested async state
     /// machine: type Foo.Bar+&lt;DoWork&gt;d__5 gives Foo.Bar.DoWork, while a type without + gives
-    /// false and a null name.
+    /// false and a null name. For a lambda or local function the name is that of the generated
+    /// body method: type Foo.Bar+&lt;&gt;c+&lt;&lt;DoWork&gt;b__5_0&gt;d gives
+    /// Foo.Bar+&lt;&gt;c.&lt;DoWork&gt;b__5_0.
     /// </summary>
     private bool TryGetAsyncMethodName(Method method, out string name)
     {
       name = null;
       if (method.NameParts.Name != "MoveNext")
         return false;
-      var match = ourAsyncStateMachineNameRegex.Matches(method.NameParts.NamespaceAndType);
-      if (match.Count == 0)
+      string stateMachineType = method.NameParts.NamespaceAndType;
+      return TryGetOwnerName(ourAsyncStateMachineNameRegex, stateMachineType, out name)
+             || TryGetOwnerName(ourNestedFunctionStateMachineNameRegex, stateMachineType, out name);
+    }
+
+    /// <summary>
+    /// Joins group 1 (type) and group 2 (method) of the given regex with a dot, or returns false
+    /// and a null name when the state machine type does not match.
+    /// </summary>
+    private static bool TryGetOwnerName(Regex stateMachineNameRegex, string stateMachineType, out string name)
+    {
+      name = null;
+      var match = stateMachineNameRegex.Match(stateMachineType);
+      if (!match.Success)
         return false;
-      name = match[0].Groups[1].Value + "." + match[0].Groups[2].Value;
+      name = match.Groups[1].Value + "." + match.Groups[2].Value;
       return true;
     }
 
@@ -121,7 +145,9 @@
     /// <summary>
     /// Groups MoveNext methods by derived owner name (Item1) and gathers the module methods whose
     /// full name equals that name (Item2). A group with exactly one of each is linked directly; any
-    /// other non-empty group is settled by reading the module metadata.
+    /// other non-empty group is settled by reading the module metadata. Generated names of lambda
+    /// and local function bodies are unique within their type, so their groups normally take the
+    /// direct path.
     /// </summary>
     private void ProcessModule(MetadataModule module, List<(MetadataMethod method, string asyncName)> unresolvedMethods)
     {
@@ -140,7 +166,9 @@
       foreach (MetadataMethod metadataMethod in module.Methods.Select(f => f.Value))
       {
         // Key is built like TryGetAsyncMethodName's result, so type Foo.Bar with method DoWork
-        // gives Foo.Bar.DoWork, and overloads all land in the same group.
+        // gives Foo.Bar.DoWork, and overloads all land in the same group. A lambda body
+        // <DoWork>b__5_0 in type Foo.Bar+<>c gives Foo.Bar+<>c.<DoWork>b__5_0, where the numbers
+        // already keep lambdas of different overloads apart.
         if (asyncSuspicions.TryGetValue(metadataMethod.Method.NameParts.NamespaceAndType + "." + metadataMethod.Method.NameParts.Name, out var suspicion))
           suspicion.Item2.Add(metadataMethod);
       }
